Stopping the embedded MongoDB server is slow and fragile around the mongo.exe shutdown client. Every stop takes at least five seconds even when the client finishes at once. A client that hangs is left running once the wait ends. If the client cannot be started, the exception escapes Stop, mongod is never waited for or killed, and a later Dispose does not try again. The client is also run when mongod has already exited. Stop should finish as soon as the client does, never leave the client running, and always bring mongod down.

Today Stop, after its isDisposed and outputReader lines, checks that mongo.exe exists in the mongodb folder. If it does, Stop builds a process that runs the shutdownServer command against the admin database and calls p.Start(). It then polls: the loop tests !p.HasExited and i < 10, and sleeps five seconds each round. After that it logs how long it waited and calls p.Dispose(). Then it gives mongod itself ten more seconds through WaitForExit and kills it if it is still running.

The polling shape causes the first problem. The client has only just started when the loop first tests HasExited, so the first round almost always sleeps. If the client finishes after one second, the present code still sleeps the full five seconds and logs "Waited for 5 sec. Stopped = True". Every ordinary shutdown pays that delay. A single p.WaitForExit with a 50-second limit keeps the same upper bound the loop comment describes and returns as soon as the client ends.

The second problem is what happens when the limit runs out. A client stuck on a server that does not answer is still alive after ten rounds. The present code logs "Stopped = False" and calls p.Dispose(), which only releases the handle and leaves mongo.exe running. The host then carries a stray process it never owns again. When the wait times out, I kill the client. Kill can throw InvalidOperationException if the client exits between the wait and the kill, so I catch that and treat it as success.

The third problem is the worst. p.Start() sits outside any try. If it throws, for example because the executable cannot be launched, the exception leaves Stop before mongod is waited for or killed and before the readers are collected. Stop has already set isDisposed to true on its first line, so Dispose will not call Stop again and mongod keeps running after the wrapper is gone. I wrap the client start in a try, log a warning with the exception through log4net's Warn overload, and fall through to the existing ten-second wait and kill. mongod is then handled exactly as it is today when mongo.exe is absent. I still dispose the client process object in every case.

The fourth point is smaller. If mongod has already died on its own, running a client that tries to shut it down is wasted work and may hang on the connection. Stop only gets this far when Start succeeded, because otherwise outputReader is null and Stop has already returned, so process.HasExited is safe to read. Checking it next to the File.Exists test skips the client entirely. The later condition, WaitForExit or HasExited, then takes the graceful branch at once and collects the exit code and output as before.

I considered keeping the loop and only adding a kill after it. That would leave the fixed five-second delay in place, and WaitForExit with a timeout already expresses "up to 50 seconds" directly. I also considered a broader try/finally around all of Stop that resets isDisposed on failure. That would change the guard's meaning for Dispose. Handling the client start where it can fail is narrower, and it keeps mongod's own stop path unchanged.

Some things a caller can notice. The debug line about the client changes, because there is no round count left to report. It now says whether the shutdown client exited. A failing client start is now logged as a warning instead of thrown from Stop or Dispose. The mongod wait, the kill branch, ExitCode and the captured output are unchanged. The class header comment and the comment above mongod's ten-second wait both describe when the client runs and what happens without it, so I update both.

A test should pin down three cases. With a client that exits quickly, Stop should return well under five seconds plus mongod's own exit time. With a client that never exits, Stop should return after about 50 seconds plus mongod's wait, and no mongo.exe process should remain. With a mongo.exe that cannot be launched, Stop should not throw and should still kill a mongod that ignores everything, with ExitCode set. A further case: if mongod is already dead when Stop is called, the client should never be launched.

@@ -2,7 +2,8 @@
  * Manages a local mongod-rest.exe process kept in a "mongodb" subfolder of the given main folder.
  * The constructor writes mongodb.cfg from its template if the file is missing, then prepares the
  * process. Start launches the process and begins draining both output streams. Stop asks the
- * server to shut down through mongo.exe if that client is present, then either collects the exit
+ * server to shut down through mongo.exe if that client is present and mongod still runs, ending
+ * that client if it hangs, then either collects the exit
  * code and output or kills the process. Dispose runs Stop only if it has not already run, then
  * releases the process.
  */
@@ -118,7 +119,8 @@
 				return;
 			}
 
-			if (File.Exists(Path.Combine(mongodbRootFolder, "mongo.exe")))
+			// The shutdown client is only useful while mongod is still running.
+			if (!process.HasExited && File.Exists(Path.Combine(mongodbRootFolder, "mongo.exe")))
 			{
 				// try to exit mongo gracefully
 				log.Debug("Mongo stopping");
@@ -142,22 +144,41 @@
 					EnableRaisingEvents = true,
 				};
 
-				p.Start();
-
-				int i;
-                // Polls every 5 seconds for at most 10 rounds, so the shutdown client gets up to
-                // about 50 seconds.
-                for (i = 0; !p.HasExited && (i < 10); i++)
-                {
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-				}
-
-				log.Debug($"Waited for {i * 5} sec.  Stopped = {p.HasExited}");
+				bool clientStarted;
+				try
+				{
+					clientStarted = p.Start();
+				}
+				catch (Exception ex)
+				{
+					// mongod is still brought down below, by waiting for it and, if needed, killing it.
+					log.Warn($"Could not run {fileName}", ex);
+					clientStarted = false;
+				}
+
+				if (clientStarted)
+				{
+					// The shutdown client gets up to 50 seconds, but Stop goes on as soon as it ends.
+					bool clientExited = p.WaitForExit((int)TimeSpan.FromSeconds(50).TotalMilliseconds);
+					log.Debug($"Shutdown client stopped = {clientExited}");
+					if (!clientExited)
+					{
+						// A hanging client must not be left running after Stop.
+						try
+						{
+							p.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// it exited between the wait and the kill
+						}
+					}
+				}
 				p.Dispose();
 			}
 
 			// Mongod gets a further 10 seconds after the shutdown command, or after no command at
-			// all when mongo.exe is absent.
+			// all when mongo.exe is absent, could not be started or mongod had already exited.
 			if (process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds) || process.HasExited)
 			{
                 log.Debug("Mongodb gracefully stopped");
